When a property cell is narrower than the controls it has to hold, the bounds we compute leave the cell. Browse and drop-down buttons slide left past the cell's edge onto whatever is beside it, the preview swatch runs out on the right, and the text box gets a negative width. Very low cells give negative heights in the same way. In such cells, the buttons, preview and text box should be cut down to the space that is there, to nothing if need be, and never get a negative size. Cells with enough room must look exactly as they do now.

The method hands out space from the right: the browse button takes its width, then the drop-down button, then the preview takes a column on the left, and the text box gets the remainder. Every step subtracts a fixed amount and none asks whether that much is left. The button rectangles start at rcClient.Right minus nButtonWidth and are always nButtonWidth wide, so in a cell narrower than a button the left edge lands outside the cell. Once rcClient.Width has gone negative, Right itself lies left of X, and each later control is placed from a position that is already wrong.

Take an entry with only a browse button, a scroll bar width of 17, and a cell at X 100 that is 10 wide. Today the button comes back at X 93 with width 17, seven pixels over the neighbour, and the width left for the text box is -7, which the final subtraction turns into -8. With the button limited to the space available, it sits at X 100 with width 10, nothing is left over, and the text box has width 0.

With both buttons the error adds up. A cell at X 100, 30 wide, with visual styles, is inset to X 101 and width 28. The browse button fits at 112, leaving 11. The drop-down button is then placed at 95 with its full 17, outside the cell again. Limiting it to the remaining 11 puts it at 101, flush against the browse button. That is why the limit has to be worked out afresh for each button from what is left at that moment; a single limit computed before the first button would not catch this case.

The preview has the same flaw on the other side. It is always PAINT_VALUE_WIDTH wide, so with 15 pixels left at X 100 it runs from 101 to 121, while the space ends at 115. It should be at most the remaining width less its one pixel indent, here 14. The column subtracted for the text box, 26 pixels, must likewise be no more than what is left, or X jumps past the right edge and the width turns negative again.

The inset for entries with a drop-down comes before all of this and can break the numbers on its own. Without visual styles it takes 2 pixels per side, so a height of 3 becomes -1. I limit it to half the width horizontally and half the height vertically, each independently, so a low but wide cell keeps its normal horizontal inset. The height of 3 then gets an inset of 1 and keeps one pixel. The preview and the multiline text box take a little more height off afterwards, so those results need a floor at zero too.

I considered correcting only the returned rectangle, by intersecting it with the cell at the end. That would hide the overflow, but in a cell narrower than its buttons the preview would still be computed from a negative width and cover the buttons although there is no room left for it. Limiting each subtraction keeps the existing order of priority, rightmost control first, and needs no extra rule. It also leaves results untouched wherever everything fits, since each minimum then picks the same figure as today.

DataGridViewUITypeEditorCell calls this method, and it also adds the preview and button widths to its preferred size, so probably only columns narrowed by hand run into this. What it may now get is a rectangle of width or height zero where it used to get a full-size button or a negative size; whether its painting accepts an empty rectangle still has to be checked. An empty text box still has its one pixel offset, which is harmless for something with no area. The check box keeps its glyph size, because a cropped glyph box would be meaningless. The single-line text box's clamp of Y to 0 is a separate matter and stays.

Tests should pin the 10 and 30 pixel cells above for each control, a preview with 15 pixels left, and a height of 3 with a drop-down. They should also cover a roomy cell, say 200 wide, whose rectangles must match the present ones, and the exact fit, where the remaining width equals the button width and the button must still come out whole.

@@ -30,39 +30,45 @@
 			// Skip border for non-combo types.
 			int nIndent = objPropertyEntry.HasDropdownControl ? nVisualStylesIndent : 0;
 			// Drop-down lists are inset on all sides, by 1 px with visual styles or 2 px without.
-			rcClient.X += nIndent;
-			rcClient.Y += nIndent;
-			rcClient.Width -= 2 * nIndent;
-			rcClient.Height -= 2 * nIndent;
+			// A cell too small for that is inset by less, so that its size never drops below zero.
+			int nIndentX = Math.Min(nIndent, rcClient.Width / 2);
+			int nIndentY = Math.Min(nIndent, rcClient.Height / 2);
+			rcClient.X += nIndentX;
+			rcClient.Y += nIndentY;
+			rcClient.Width -= 2 * nIndentX;
+			rcClient.Height -= 2 * nIndentY;
 			// Buttons take the width of a vertical scroll bar, so they follow the system metrics.
 			int nButtonWidth = ButtonWidth;
 
-			// Browse and drop-down buttons each take a button width from the right; each other
-			// control is placed in the space left after them.
+			// Browse and drop-down buttons each take a button width from the right, or whatever is
+			// left if the cell is narrower; each other control is placed in the space left after them.
 			if (objPropertyEntry.HasBrowseControl)
 			{
+				int nBrowseWidth = Math.Min(nButtonWidth, rcClient.Width);
 				if (intControl == EDisplayControl.Browse)
 				{
 					// Select-Button (Url or File)
-					return new Rectangle(rcClient.Right - nButtonWidth, rcClient.Y, nButtonWidth, rcClient.Height);
+					return new Rectangle(rcClient.Right - nBrowseWidth, rcClient.Y, nBrowseWidth, rcClient.Height);
 				}
 				else
 				{
 					// Shrink for select button
-					rcClient.Width -= nButtonWidth;
+					rcClient.Width -= nBrowseWidth;
 				}
 			}
 			if (objPropertyEntry.HasDropdownControl)
 			{
+				// The browse button may have used up part of the width already.
+				int nDropdownWidth = Math.Min(nButtonWidth, rcClient.Width);
 				if (intControl == EDisplayControl.Dropdown)
 				{
 					// ComboBox does not use flat button
-					return new Rectangle(rcClient.Right - nButtonWidth, rcClient.Y, nButtonWidth, rcClient.Height);
+					return new Rectangle(rcClient.Right - nDropdownWidth, rcClient.Y, nDropdownWidth, rcClient.Height);
 				}
 				else
 				{
 					// Shrink for dropdown button
-					rcClient.Width -= nButtonWidth;
+					rcClient.Width -= nDropdownWidth;
 				}
 			}
 
@@ -71,12 +77,15 @@
 				if (intControl == EDisplayControl.Preview)
 				{
 					// Indent 1px on left border. We are right behind type descriptor with no margin or border!
-					return new Rectangle(rcClient.X + 1, rcClient.Y + 1, PAINT_VALUE_WIDTH, rcClient.Height - 2);
+					// Cut off on the right if there is not enough space left for the full width.
+					int nPaintWidth = Math.Min(PAINT_VALUE_WIDTH, Math.Max(rcClient.Width - 1, 0));
+					int nPaintHeight = Math.Max(rcClient.Height - 2, 0);
+					return new Rectangle(rcClient.X + 1, rcClient.Y + 1, nPaintWidth, nPaintHeight);
 				}
 				else
 				{
-					// Preview column is 20 + 5 margin + 1 inset = 26 px.
-					int intPreviewWidthPlusMargin = PreviewWidth;
+					// Preview column is 20 + 5 margin + 1 inset = 26 px, or all that is left if less.
+					int intPreviewWidthPlusMargin = Math.Min(PreviewWidth, rcClient.Width);
 					rcClient.X += intPreviewWidthPlusMargin;
 					rcClient.Width -= intPreviewWidthPlusMargin;
 				}
@@ -88,7 +97,7 @@
 				{
 					// TextBox is not covered by border: we want it's border to overlap the property label.
 					// Shrink it instead when setting to control!
-					return new Rectangle(rcClient.X + 1, rcClient.Y + 1, rcClient.Width - 1, rcClient.Height - 1);
+					return new Rectangle(rcClient.X + 1, rcClient.Y + 1, Math.Max(rcClient.Width - 1, 0), Math.Max(rcClient.Height - 1, 0));
 				}
 				else
 				{
@@ -96,7 +105,7 @@
 					// → 13 + 2 = 15 px, centered vertically.
 					int nTextBoxHeight = Math.Min((int)(objFont.GetHeight(objGraphics) + 0.5f) + 2, rcClient.Height); // Borders around TextBox are not covered by Font.GetHeight()
 					// TextBox is not covered by border: we want it's border to overlap the property label.
-					return new Rectangle(rcClient.X + 1, Math.Max(rcClient.Y + (rcClient.Height - nTextBoxHeight) / 2, 0), rcClient.Width - 1, nTextBoxHeight);
+					return new Rectangle(rcClient.X + 1, Math.Max(rcClient.Y + (rcClient.Height - nTextBoxHeight) / 2, 0), Math.Max(rcClient.Width - 1, 0), nTextBoxHeight);
 				}
 			}
 
